The order tests are uneven. Create, ReadAll, Update and Delete are only exercised for OrderClass, so OrderStatus or OrderTab could break on any of the last three without a test failing. Read is only ever asked for page 1 of size 50, so nothing shows that paging works together with the module-name filter: a page cut before the filter applies would go unnoticed. Please have all three controllers go through the full create, read, update and delete round, and cover module-filtered reads that span more than one page. Every existing check should stay.

The header comment sums up the imbalance fairly: one theory runs the module-name filter checks against all three controllers, while the fact takes OrderClass alone through Create, ReadAll, Update and Delete. The fact's url is a constant ending in OrderClass, so its Update, Delete and ReadAll calls never reach OrderStatus or OrderTab. If one of those two stopped saving an updated Memo_Text, these assertions would still pass.

The second gap is in Read. It always posts PageIndex 1 and PageSize 50, and the cases here make only a handful of rows, so everything that matches fits on the first page. The assertions therefore pin down which rows match and in what order, but not how the filter and the page cut combine. That combination matters because the M_CNAME rule is about the module, not a column the order row is posted with: the rows carry a MODULEID and the name sits in SYS_MODULE. A server that took a page first and applied the module rule afterwards would still return the right array whenever the page is large enough to hold everything.

For the first gap I turn the fact into a theory over the same three controller names. The alternative is to copy the fact twice with different urls, but the steps are identical and the copies would drift. The test name has to change too, since it speaks of order classes only, and I call it by order rows instead. The three controllers already accept the same MODULEID and Memo_Text shape on Create. That they accept a caller-supplied Id in the same way is probable rather than shown, and is the first thing to check if an OrderStatus or OrderTab case fails.

The literal keys need care once three cases run. The fact uses "oc-1", "oc-2" and module "m". The three kinds of row probably live in separate tables, in which case the literals could be reused, but I prefer not to lean on that. Deriving the ids and the module from the controller gives OrderTab-1, OrderTab-2 and OrderTab-m for one case and different values for the others, so the count of "2" from ReadAll holds either way. The module still has no SYS_MODULE row behind it, and the comment explaining why that is fine stays, reworded to drop the old literal.

The ReadAll post appears twice in the fact with the same nested filter group, and both copies would now need the derived module. I move it into a small helper taking the controller and the module, which leaves the test body reading as a sequence of steps. While there I also assert Type 200 on the Create call, as the Update and Delete calls already do. Today a failed Create only shows up later as a wrong row count, which points at the wrong step.

For paging, I let Read keep its signature and its page 1 of size 50, and have it hand over to a helper that takes the page index and size. Adding two parameters to Read itself would force every present call to spell out 1 and 50, and since its rules are a params array of object, a stray number could silently be taken for a rule. A separate name avoids that trap.

The data for the paging case has to be able to expose the fault, so the row that must drop out goes between rows that must stay. Rows a, b, c and d belong to the sales, stock, purchase and sales modules in turn, and the rules keep modules whose name contains 订单. With a page size of 2, filtering first leaves a, c and d, so page 1 is a and c and page 2 is d. Cutting first, looking at these four rows alone, would take a and b for page 1 and then lose b, giving only a. If b came last, page 1 would look right under both orders.

Under the present helper the same rules over the same rows ask for up to 50 rows and get a, c and d in both orders, which is exactly why the existing style of check cannot tell them apart. I stop at page 2 and do not assert what a page past the end returns, because nothing here states that contract and I do not want to invent it.

The new modules must not leak into the existing filter checks, which match names containing the controller followed by a space and, in one case, 订单. A module named with the controller, a space and anything containing 订单 would join the first of those results, and reusing the same names would probably also clash on the key. I separate the parts with a slash instead: OrderClass/销售订单 does not contain "OrderClass " and so stays out. In the other direction the paging rules look for the controller and a slash, which the spaced names do not contain.

No existing expectation is loosened. The filter theory keeps its assertions, the round trip still expects two rows, then one row reading "one!", and it now does so for each controller. The header comment has to follow, because it would otherwise still describe a single theory and a fact for OrderClass. Only the tests change, so if a controller turns out to page before filtering, the new case should fail and the remedy belongs in that controller.

@@ -2,8 +2,9 @@
  * Exercises the order class, status and tab endpoints over HTTP against the shared AppFactory
  * host. Modules seeds SYS_MODULE rows straight through the repository so that a Read can filter
  * order rows by the module's M_CNAME. Read posts a filter group and returns the Memo_Text column
- * in sorted order. The theory runs the same module-name filter checks against all three
- * controllers, and the fact takes OrderClass through Create, ReadAll, Update and Delete.
+ * in sorted order; ReadPage does the same for a page of a given index and size. Each theory runs
+ * against all three controllers: one checks the module-name filter, one checks that pages are cut
+ * from the filtered rows, and one goes through Create, ReadAll, Update and Delete.
  */
 using JalleLor.Sys.SysModule.Entities;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,9 +39,21 @@
 
         private async Task<string[]> Read(string controller, params object[] rules)
         {
-            // Page 1 of size 50 sorted by Memo_Text gives a fixed order, so the result can be
-            // compared to an exact array.
-            JToken page = await _client.PostJson($"api/Base/{controller}/Read", new { FilterGroup = new { Rules = rules }, PageCondition = new { PageIndex = 1, PageSize = 50, SortConditions = new[] { new { SortField = "Memo_Text" } } } });
+            // Page 1 of size 50 has room for every row that a case here creates.
+            return await ReadPage(controller, 1, 50, rules);
+        }
+
+        /// <summary>The ReadAll answer for the rows with the given MODULEID.</summary>
+        private async Task<JToken> ReadAll(string controller, string module)
+        {
+            return await _client.PostJson($"api/Base/{controller}/ReadAll", new { FilterGroup = new { Rules = new[] { new { Field = "MODULEID", Value = module } } } });
+        }
+
+        private async Task<string[]> ReadPage(string controller, int index, int size, params object[] rules)
+        {
+            // Sorting by Memo_Text gives a fixed order, so the result can be compared to an exact
+            // array.
+            JToken page = await _client.PostJson($"api/Base/{controller}/Read", new { FilterGroup = new { Rules = rules }, PageCondition = new { PageIndex = index, PageSize = size, SortConditions = new[] { new { SortField = "Memo_Text" } } } });
             return page["Rows"].Select(r => (string)r["Memo_Text"]).ToArray();
         }
 
@@ -69,26 +82,55 @@
             Assert.Empty(await Read(controller, new { Field = "M_CNAME", Value = "无此模块" }));
         }
 
-        [Fact]
-        public async Task Order_classes_are_created_read_all_updated_and_deleted()
+        [Theory]
+        [InlineData("OrderClass")]
+        [InlineData("OrderStatus")]
+        [InlineData("OrderTab")]
+        public async Task Read_cuts_pages_from_the_rows_of_matching_modules(string controller)
         {
-            const string url = "api/Base/OrderClass/";
-            // MODULEID "m" has no SYS_MODULE row; ReadAll below filters on the MODULEID column
+            // The slash keeps these modules out of the filter checks above, which look for the
+            // controller followed by a space.
+            Modules(controller + "/销售订单", controller + "/采购订单", controller + "/库存");
+            // "b" must drop out and sorts between rows that stay, so a page cut before the filter
+            // would come back short.
+            JToken created = await _client.PostJson($"api/Base/{controller}/Create", new[]
+            {
+                new { MODULEID = controller + "/销售订单", Memo_Text = "a" },
+                new { MODULEID = controller + "/库存", Memo_Text = "b" },
+                new { MODULEID = controller + "/采购订单", Memo_Text = "c" },
+                new { MODULEID = controller + "/销售订单", Memo_Text = "d" }
+            });
+            Assert.Equal(200, (int)created["Type"]);
+
+            object[] rules = { new { Field = "M_CNAME", Value = controller + "/", Operate = "Contains" }, new { Field = "M_CNAME", Value = "订单", Operate = "Contains" } };
+            Assert.Equal(new[] { "a", "c" }, await ReadPage(controller, 1, 2, rules));
+            Assert.Equal(new[] { "d" }, await ReadPage(controller, 2, 2, rules));
+        }
+
+        [Theory]
+        [InlineData("OrderClass")]
+        [InlineData("OrderStatus")]
+        [InlineData("OrderTab")]
+        public async Task Order_rows_are_created_read_all_updated_and_deleted(string controller)
+        {
+            string url = $"api/Base/{controller}/";
+            // This MODULEID has no SYS_MODULE row; ReadAll below filters on the MODULEID column
             // itself, so no module has to exist.
-            await _client.PostJson(url + "Create", new[] { new { Id = "oc-1", MODULEID = "m", Memo_Text = "one" }, new { Id = "oc-2", MODULEID = "m", Memo_Text = "two" } });
+            string module = controller + "-m", first = controller + "-1", second = controller + "-2";
+            Assert.Equal(200, (int)(await _client.PostJson(url + "Create", new[] { new { Id = first, MODULEID = module, Memo_Text = "one" }, new { Id = second, MODULEID = module, Memo_Text = "two" } }))["Type"]);
 
-            JToken all = await _client.PostJson(url + "ReadAll", new { FilterGroup = new { Rules = new[] { new { Field = "MODULEID", Value = "m" } } } });
+            JToken all = await ReadAll(controller, module);
             // ReadAll reports its row count as a string in Content and the rows themselves in
             // Data.
             Assert.Equal("2", (string)all["Content"]);
             // Ids are sorted before comparing because the order of ReadAll's rows is not asserted.
-            Assert.Equal(new[] { "oc-1", "oc-2" }, all["Data"].Select(r => (string)r["Id"]).OrderBy(i => i));
+            Assert.Equal(new[] { first, second }, all["Data"].Select(r => (string)r["Id"]).OrderBy(i => i));
 
-            Assert.Equal(200, (int)(await _client.PostJson(url + "Update", new[] { new { Id = "oc-1", MODULEID = "m", Memo_Text = "one!" } }))["Type"]);
-            Assert.Equal(200, (int)(await _client.PostJson(url + "Delete", new[] { "oc-2" }))["Type"]);
-            JToken left = await _client.PostJson(url + "ReadAll", new { FilterGroup = new { Rules = new[] { new { Field = "MODULEID", Value = "m" } } } });
-            // After oc-2 is deleted, exactly one row for "m" remains and it carries the updated
-            // text.
+            Assert.Equal(200, (int)(await _client.PostJson(url + "Update", new[] { new { Id = first, MODULEID = module, Memo_Text = "one!" } }))["Type"]);
+            Assert.Equal(200, (int)(await _client.PostJson(url + "Delete", new[] { second }))["Type"]);
+            JToken left = await ReadAll(controller, module);
+            // After the second row is deleted, exactly one row for the module remains and it
+            // carries the updated text.
             Assert.Equal("one!", (string)Assert.Single(left["Data"])["Memo_Text"]);
         }
     }
